The installed-software collector always drops every Uninstall entry whose DisplayName contains a KB number. Some consumers need to know which Windows updates are installed, for example to check whether a particular patch is present. Today they get no such entries and cannot ask for them. Callers should be able to say, when they create the collector, that update entries are kept like any other entry. The current behaviour, with updates left out, stays the default, so existing callers and saved results behave exactly as they do now.

The collector reads the two Uninstall keys in `RegistryPaths`. For each key it builds a deferred sequence of subkey names. That sequence keeps a subkey only if its name is non-empty, its DisplayName can be read through `RegistryUtilities.TryGetValueFromRegistry`, and that DisplayName does not match `WindowsUpdatesPattern` ("KB[0-9]+"). The last condition is hard-wired. The only public constructor takes a `CancellationToken` and nothing else, so a caller has no way to keep update entries. Because the filter is the one place where updates are recognised, the feature belongs right there.

I want an opt-in switch on construction. Changing the existing constructor's signature to take an optional parameter would keep source compatibility. It would also change the compiled signature, and other code in the program calls `new InstalledSoftwareInfoCollector(token)`. So I keep the one-argument constructor exactly as callers use it and make it chain to a new two-argument constructor with `false`. The new constructor takes `(CancellationToken token, bool includeWindowsUpdates)` and holds the body that today sits in the one-argument constructor. The private `[JsonConstructor]` takes an `IEnumerable<InstalledSoftwareInfo>`, so it cannot clash with the new overload, and the serializer still picks it by its attribute.

I considered a public property that records whether updates were included. Json.NET would serialize a public get-only property, and that would change what saved data looks like. The task forbids changing the stored format, so the flag lives only as a constructor argument. I also considered tagging update entries in some way inside `InstalledSoftwareInfo`. That type is defined elsewhere, and its shape is probably relied upon by serialization too, so I leave it alone. Callers that want only updates can filter the returned names with the same kind of KB match themselves.

The filter change is small. The regex clause becomes `(includeWindowsUpdates || !Regex.IsMatch(keyName, WindowsUpdatesPattern))`. The `TryGetValueFromRegistry` call stays in front of it. An entry without a readable DisplayName is still skipped whatever the flag says, and `keyName` is only used when the read succeeded. The lambda captures the constructor parameter. The sequence is still enumerated inside the same `foreach`, so the deferred behaviour and the position of the cancellation check are unchanged.

Here is an example. Suppose a subkey under the Wow6432Node path has DisplayName "Security Update for X (KB123456)" and DisplayVersion "1". Today, and with the flag false, `Regex.IsMatch` returns true and the subkey is dropped before its values are ever read for an `InstalledSoftwareInfo`. With the flag true, the subkey passes the filter. The loop then reads DisplayName again, reads DisplayVersion, and runs the case-insensitive duplicate check against `softwareCollection`. If nothing matches, it adds an entry with Name "Security Update for X (KB123456)", Version "1", Source set to the key name and Entry set to the subkey name. A product named "Contoso Tool" version "2.0" is unaffected either way, because the pattern never matches it.

Updates that are kept go through the same duplicate logic as everything else. If the same KB entry appears under both paths with the same version, the first path's entry wins, as the comment on `RegistryPaths` already says. They also count towards `countOfDetectedSoftwareProducts`. So on a machine whose Uninstall keys held only update entries, the flag true would avoid the `InstalledSoftwareInfoCollectorException` that the default still throws. That follows from "only the registry pass counts", and I think it is the right reading: the caller asked for those entries, so they are real findings. The Internet Explorer step after the count check is untouched.

The pattern itself stays as it is, case-sensitive. A DisplayName with "kb123" in lower case is kept today and stays kept. I am not widening what counts as an update, only letting the caller stop discarding what already counts as one.

I add one `Log.Info` line at the start of the new constructor when the flag is set. The log then shows why the product count may be larger than usual. It does not alter the existing messages, which still say "third party software products". With updates included that wording is a little loose, but changing log texts that someone may grep for is outside this task.

Several comments become false and need mending. The file header says the collector skips KB entries and speaks of a single public constructor. The summary on `WindowsUpdatesPattern` says such a name "is left out". The inline comment above the filter says it keeps only subkeys whose DisplayName "holds no KB number". Each of them gets the condition "unless updates are requested" or its equivalent. The two public constructors get short summaries that say what the flag does.

Tests should pin two things. First, the one-argument constructor and the two-argument constructor with `false` give the same list of Name/Version pairs, so the default really is unchanged. Second, with `true`, every Name/Version pair from the default list still appears, and the result is never smaller. When the test machine has an Uninstall entry whose DisplayName matches "KB[0-9]+", at least one such name should be present only in the flagged list. That assertion depends on the machine, so it should be guarded by first checking that such an entry exists. The existing tests keep calling the one-argument constructor and keep getting exactly what they get today, including Internet Explorer as the last entry.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of installed programs from the two Uninstall registry keys. It skips entries
- * with no readable DisplayName and entries whose DisplayName contains a KB number, then appends an
- * Internet Explorer entry read from its own key. The public constructor does all the reading at
- * once and throws when the registry pass finds nothing. The private constructor lets the JSON
+ * with no readable DisplayName and, unless the caller asks for Windows updates to be included,
+ * entries whose DisplayName contains a KB number, then appends an Internet Explorer entry read
+ * from its own key. The public constructors do all the reading at once and throw when the
+ * registry pass finds nothing. The private constructor lets the JSON
  * serializer restore a saved list. Cancellation is checked once per registry path and once more
  * before the result is stored.
  */
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Matches "KB" followed by digits anywhere in a DisplayName, so a name such as "Update for
-        /// X (KB123456)" counts as an update and is left out.
+        /// X (KB123456)" counts as an update and is left out unless updates are requested.
         /// </summary>
         private const string WindowsUpdatesPattern = "KB[0-9]+";
 
@@ -39,22 +40,41 @@
 			@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\"
 		};
 
+		/// <summary>
+		/// Collects installed software, leaving out Windows updates (entries with a KB number in
+		/// their DisplayName).
+		/// </summary>
 		public InstalledSoftwareInfoCollector(CancellationToken token)
+			: this(token, false)
+		{
+		}
+
+		/// <summary>
+		/// Collects installed software. When <paramref name="includeWindowsUpdates"/> is true,
+		/// entries whose DisplayName contains a KB number are kept like any other entry, so they
+		/// also take part in the duplicate check and count towards the result.
+		/// </summary>
+		public InstalledSoftwareInfoCollector(CancellationToken token, bool includeWindowsUpdates)
 		{
 			Log.Info("Third party software products collection started...");
+			if (includeWindowsUpdates)
+			{
+				Log.Info("Windows updates are included in the collection.");
+			}
 			var softwareCollection = new List<InstalledSoftwareInfo>();
 			foreach(var registryPath in RegistryPaths)
 			{
 				using(var registryKey = RegistryUtilities.OpenSubKeyForReading(registryPath))
 				{
-                    // Keeps only subkeys whose DisplayName can be read and holds no KB number.
+                    // Keeps only subkeys whose DisplayName can be read and, unless Windows updates
+                    // are included, holds no KB number.
                     // When the key can't be opened, registryKey is null and the list is empty. The
                     // filter is deferred, so it runs during the foreach below, after the
                     // cancellation check.
                     IEnumerable<string> installKeyNames = registryKey?.GetSubKeyNames().Where(subKey =>
                          !string.IsNullOrEmpty(subKey) &&
                          RegistryUtilities.TryGetValueFromRegistry($"{registryKey.Name}\\{subKey}", "DisplayName", out var keyName) &&
-                         !Regex.IsMatch(keyName, WindowsUpdatesPattern)) ?? Enumerable.Empty<string>();
+                         (includeWindowsUpdates || !Regex.IsMatch(keyName, WindowsUpdatesPattern))) ?? Enumerable.Empty<string>();
 
                     token.ThrowIfCancellationRequested();
 
